The tests press keys in SignInvoice's windows with xdotool, but the key goes to whatever window has the focus, not to the window that was found. If the picker or message box opens without the focus, the key is lost and the test times out. Keys should reach the found window.

RunProgram polls `xdotool search --onlyvisible --name` until a window with the wanted title shows up. It then sleeps 500 ms and runs `xdotool key` with the next key. The search only proves that the window exists, and its result is thrown away. A plain `key` command goes to whichever X window has the input focus. Nothing makes the found window the focused one. When a Mono form opens behind another window, or the focus stays on the window that was just closed, the Return or Escape meant for the picker or the message box lands elsewhere. The program then sits there and the test fails after a minute, with "SignInvoice did not show" and the next window's pattern when the next window never comes, or with "SignInvoice did not end" when the lost key was the last one.

The fix is to keep the id the search returns and focus that window before pressing. I take the first line of the search output, because several visible windows can match the pattern. I also want a loop condition that is still empty when nothing matches, so I split the trimmed output on newlines and use `[0]`. For example, output "4194311" gives "4194311", output "4194311\n4194320" gives "4194311", and empty output still keeps the loop waiting. A helper, Press, then runs `windowactivate` and `windowfocus` on that id, waits the same 500 ms that the loop waits today, and sends the key.

I considered `key --window`, but that sends synthetic events, which many toolkits ignore. I also avoid `--sync` on activation: without a window manager, `_NET_ACTIVE_WINDOW` is not supported and a synced wait could hang. `windowactivate` may fail in that case. Xdotool only returns stdout, so the failure passes quietly. `windowfocus` sets the input focus directly and works either way.

Callers keep the same signature and pass the same title patterns and key names, so SignVendorRelease and the other test runs need no change. The 60-second limits and the assertion messages stay as they are. A test that opens the message box while another window holds the focus should still close it with Return.

@@ -66,14 +66,14 @@
                     for (var i = 0; i < windowsAndKeys.Length; i += 2)
                     {
                         var until = DateTime.Now.AddSeconds(60);
-                        while (Xdotool($"search --onlyvisible --name \"{windowsAndKeys[i]}\"") == "")
+                        string window;
+                        while ((window = Xdotool($"search --onlyvisible --name \"{windowsAndKeys[i]}\"").Split('\n')[0]) == "")
                         {
                             Assert.False(program.HasExited, $"SignInvoice ended before showing {windowsAndKeys[i]}");
                             Assert.True(DateTime.Now < until, $"SignInvoice did not show {windowsAndKeys[i]}");
                             Thread.Sleep(300);
                         }
-                        Thread.Sleep(500);
-                        Xdotool("key " + windowsAndKeys[i + 1]);
+                        Press(window, windowsAndKeys[i + 1]);
                     }
                     Assert.True(program.WaitForExit(60000), "SignInvoice did not end");
                 }
@@ -123,6 +123,18 @@
             }
         }
 
+        /// <summary>
+        /// Gives the window the focus before pressing the key in it: xdotool presses keys in
+        /// whichever window has the focus, which need not be the one that was found.
+        /// </summary>
+        private static void Press(string window, string key)
+        {
+            Xdotool("windowactivate " + window);
+            Xdotool("windowfocus " + window);
+            Thread.Sleep(500);
+            Xdotool("key " + key);
+        }
+
         private static string FindRoot()
         {
             var folder = AppDomain.CurrentDomain.BaseDirectory;
